The device-selection dialog reads the list of connected keys only once, when it opens. If a user plugs in their key after the dialog appears, or pulls out the wrong one, the list stays stale. The only way out is to cancel and restart the whole operation. With nothing connected, the dialog shows a blank panel and gives no hint about what to do.

The list should follow insertions and removals while the dialog is open. An empty list should tell the user to insert a device.

The selection must never point at a stale entry. A dialog that was cancelled should hand back no device, even if an earlier dialog left a choice behind.

Today the Load handler resets g_curSelectDeviceSn and calls InitUSBkeyInfomation once. That call frees whatever handles List_USBKeyInfo still holds, asks for all devices, and stores one model per device. Load then walks the list and adds four controls per entry to panel_device: a PictureBox, a Label, a ComustButton whose userIndex is the row number, and a one-pixel separator Panel. Nothing runs that code again while the dialog is open. If a key is inserted after the window appears, the user has to close the dialog, and the calling operation has to start over.

The natural trigger for a rescan is WM_DEVICECHANGE. Windows broadcasts it to top-level windows, and DBT_DEVNODES_CHANGED arrives whenever the device tree changes, without any registration. I also accept DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, for cases where those come through. A single insertion often produces a burst of these messages, and the driver may not expose the new key until a moment later. So I do not enumerate inside WndProc. I restart a System.Windows.Forms.Timer with a 1500 ms interval and rescan on its Tick, which collapses a burst into one scan. I write the type fully qualified so there is no ambiguity with other timer classes. I read WParam through ToInt64, so a large value on a 64-bit process cannot throw during the comparison.

I considered a manual refresh button next to the close picture instead. The dialog is borderless and its static chrome comes from the designer, while all rows are built in code. A button would need layout decisions this file does not own. It would also still make the user do something the operating system already tells us about. Listening to the message keeps the visible design as it is.

Rebuilding rows means the construction code can no longer live inline in Load. I move it into a method that builds rows from List_USBKeyInfo, plus one that clears them. Clearing must not touch anything the designer may have placed in panel_device, so the form remembers the controls it created and removes and disposes only those. Load then simply resets its state and calls a refresh method. That method clears the rows, calls InitUSBkeyInfomation, and builds again. The row geometry stays exactly as before: 60-pixel spacing from y = 25, icons at x = 50, labels at 110, buttons at 350, separators 40 pixels below each row's top.

Two resources were leaking per row even before this change. Every row created a new Bitmap for each of the two pictures and a new Font for its label, and nothing ever disposed them. With rebuilds this would grow on every key insertion. So each rebuild loads the two bitmaps once and shares them across rows, and keeps them in a list that is disposed when the rows are cleared. The label font is created once per form and shared. I keep the image paths exactly as they are, including GetDllPath for the certificate picture and GetPath for the connect button.

Disposal needs care because the form has two Dispose paths. Callers use a using block, which goes through Component.Dispose into the designer's Dispose(bool), and that calls ReleaseUSBKeyResource. The test calls the public Dispose declared here. Both end in the component base, which raises the Disposed event, so I hook Disposed in the constructor. The handler stops and disposes the timer and disposes the row images and the font. It does not try to remove child controls from an already disposed panel. That handler is harmless for the test, which disposes a form that never loaded: the image list is empty, the font is null, and the timer simply goes away.

The central hazard is ownership of the handles. InitUSBkeyInfomation starts by freeing every handle in the list. A button click stores the row index in the static selectIndex, and the caller later calls GetSelectDevice, which takes that entry out of the list. A rescan between the click and GetSelectDevice would free the handle the user just chose, or shift the indexes. I therefore add a flag that marks the dialog as answered. A row click sets it and stops the timer before Close, and so does the cancel picture. A FormClosed handler does the same for any other way of closing. ScheduleRescan refuses to start the timer once the flag is set or the form is hidden. The Tick handler checks the flag, IsDisposed and Visible again before rescanning, so a tick that was already queued cannot slip through.

Rescanning also makes the current selectIndex meaningless, because the rows it indexed are gone. The refresh method resets selectIndex to -1 before building, and since Load goes through the same method, every opening of the dialog starts with nothing selected.

This fixes a bug that already exists today. selectIndex is static and Load never touched it. Suppose a first dialog picks row 1, so selectIndex is 1 and GetSelectDevice removes that entry. A second dialog then opens with two devices and the user cancels. Today GetSelectDevice still sees index 1 inside the range 0 to 1. It returns the second device's handle and removes it from the list, even though nothing was chosen. With the reset, the same sequence returns IntPtr.Zero, which is what the comment on selectIndex already promises for "nothing has been chosen". I update that comment to say that Load and every rescan set it back to -1.

When InitUSBkeyInfomation finds no devices, today the panel is simply empty. The new build step instead adds a grey label at (50, 30), in the same font and colour as a certificate name. It says that no device was detected and asks the user to insert one and wait. Because of the rescan, that hint is replaced by real rows once the key appears, without the user doing anything. The hint is tracked like any other row control, so the next rebuild removes it.

For a concrete case, open the dialog with two keys connected. Both before and after, Load shows two rows, with buttons at y = 25 and y = 85. Now insert a third key. Before, the dialog keeps showing two rows until it is closed. After, a DBT_DEVNODES_CHANGED message starts the timer. About 1500 ms after the last such message, the old rows and bitmaps are disposed and the list is re-enumerated. Three rows appear, the third with its icon and button at y = 145, its label at 150 and its separator at 165. Pulling one key out again reverses this, and pulling all of them shows the hint.

Several comments become false and need mending. The file header now has to mention rescanning and the empty-list hint. The comment in the click handler says Load creates the buttons, and now the build method does. The row-geometry comment moves with the code it describes.

Some behaviour does not change. Handle release still happens only in ReleaseUSBKeyResource, GetSelectDevice still transfers ownership by removing the entry, and the click handler still reads the serial number from the list entry. Callers keep the same public members and the same order: show the dialog, call GetSelectDevice, then dispose.

A test should pin down a few things. GetSelectDevice returns IntPtr.Zero after a cancelled dialog, even when an earlier dialog left selectIndex set. Disposing a form that was never shown still works and leaves nothing running. Ideally, a device-change message sent after a row click must not change what GetSelectDevice returns.

@@ -1,8 +1,11 @@
 /*
  * Shows a borderless, always-on-top dialog that lists every connected NETCA device and lets the
- * user pick one. On load, InitUSBkeyInfomation frees any handles from an earlier run, enumerates
- * the devices and stores each device handle with a display name in the static List_USBKeyInfo; the
- * form then builds one row per entry. Clicking a row's button stores its index in the static
+ * user pick one. On load, and again whenever Windows reports that devices were added or removed
+ * while the dialog is open, InitUSBkeyInfomation frees any handles from an earlier scan,
+ * enumerates the devices and stores each device handle with a display name in the static
+ * List_USBKeyInfo; the form then rebuilds one row per entry, or a hint when none is connected.
+ * Rescanning stops as soon as the dialog is answered. Clicking a row's button stores its index in
+ * the static
  * selectIndex and closes the dialog with OK. The caller then takes the handle with
  * GetSelectDevice, which removes it from the list, before disposing the form, because disposal
  * frees every handle still in the list.
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Static, so the selection and the handle list outlive a single form instance; -1 means
-        /// nothing has been chosen and makes GetSelectDevice return zero.
+        /// nothing has been chosen and makes GetSelectDevice return zero. Load and every rescan set
+        /// it back to -1, so a cancelled dialog never hands out a choice left by an earlier one.
         /// </summary>
         private static int selectIndex = -1;
         private static List<NetcaSelectUSBKeyModel> List_USBKeyInfo = new List<NetcaSelectUSBKeyModel>();
@@ -52,6 +56,34 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseCapture();
 
+        /// <summary>
+        /// Windows sends WM_DEVICECHANGE to every top-level window when devices come or go; the
+        /// dialog waits RescanDelayMilliseconds after the last notification before it enumerates
+        /// again, so that a burst of notifications causes a single rescan and the driver has time
+        /// to make a new device visible.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int RescanDelayMilliseconds = 1500;
+
+        private System.Windows.Forms.Timer rescanTimer;
+
+        /// <summary>
+        /// Controls, images and font created for the current rows; they are disposed when the rows
+        /// are rebuilt and when the form is disposed.
+        /// </summary>
+        private readonly List<Control> rowControls = new List<Control>();
+        private readonly List<Image> rowImages = new List<Image>();
+        private Font rowFont;
+
+        /// <summary>
+        /// Set once the dialog has been answered or closed; no rescan runs after that, so the index
+        /// stored by a button click still names the handle GetSelectDevice hands out.
+        /// </summary>
+        private bool dialogFinished;
+
         #region Implement IDisposable.
 
         /// <summary>
@@ -82,6 +114,13 @@
         public NetcaSelectUSBKeyFrom()
         {
             InitializeComponent();
+
+            rescanTimer = new System.Windows.Forms.Timer();
+            rescanTimer.Interval = RescanDelayMilliseconds;
+            rescanTimer.Tick += new EventHandler(RescanTimer_Tick);
+
+            this.FormClosed += new FormClosedEventHandler(NetcaSelectUSBKeyFrom_FormClosed);
+            this.Disposed += new EventHandler(NetcaSelectUSBKeyFrom_Disposed);
         }
 
         /// <summary>
@@ -177,76 +216,224 @@
             SendMessage(Handle.ToInt32(), WM_NCLBUTTONDOWN, HTCAPTION, 0);
         }
 
-        private void Btn_SelectUSBKey_Click(object sender, EventArgs e)
-        {
-            ComustButton btn = (ComustButton)sender;
-
-            // userIndex equals the list index because Load creates the buttons in list order,
-            // starting at 0.
-            selectIndex = btn.userIndex;
-
-            NetcaSelectUSBKeyModel curSelect = List_USBKeyInfo[selectIndex];
-            g_curSelectDeviceSn = NetaUSBKeyManager.getDeviceSN(curSelect.USBKeyDevice);
-
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
-        }
-
-        private void NetcaSelectUSBKeyFrom_Load(object sender, EventArgs e)
-        {
-
-            g_curSelectDeviceSn = "";
-
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long eventType = m.WParam.ToInt64();
+                if (eventType == DBT_DEVNODES_CHANGED || eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    ScheduleRescan();
+                }
+            }
+        }
+
+        private void ScheduleRescan()
+        {
+            if (dialogFinished || rescanTimer == null || !this.Visible)
+            {
+                return;
+            }
+
+            // Restarting the timer collapses a burst of notifications into a single rescan.
+            rescanTimer.Stop();
+            rescanTimer.Start();
+        }
+
+        private void StopRescanning()
+        {
+            dialogFinished = true;
+            if (rescanTimer != null)
+            {
+                rescanTimer.Stop();
+            }
+        }
+
+        private void RescanTimer_Tick(object sender, EventArgs e)
+        {
+            rescanTimer.Stop();
+
+            if (dialogFinished || this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+
+            this.RefreshDeviceList();
+        }
+
+        private void RefreshDeviceList()
+        {
+            // The old rows point at handles that InitUSBkeyInfomation is about to free, and their
+            // indexes may no longer match the list, so nothing stays selected across a rescan.
+            selectIndex = -1;
+            ClearDeviceRows();
             this.InitUSBkeyInfomation();
+            BuildDeviceRows();
+        }
+
+        private void AddRowControl(Control rowControl)
+        {
+            rowControls.Add(rowControl);
+            panel_device.Controls.Add(rowControl);
+        }
+
+        private void ClearDeviceRows()
+        {
+            foreach (Control rowControl in rowControls)
+            {
+                panel_device.Controls.Remove(rowControl);
+                rowControl.Dispose();
+            }
+            rowControls.Clear();
+
+            DisposeRowImages();
+        }
+
+        private void DisposeRowImages()
+        {
+            foreach (Image rowImage in rowImages)
+            {
+                rowImage.Dispose();
+            }
+            rowImages.Clear();
+        }
+
+        private void BuildDeviceRows()
+        {
             // Rows are 60 pixels apart, starting at y = 25. For deviceIndex 2, the icon and button
             // sit at y = 145, the label at 150 and the separator at 165; icons are at x = 50,
             // labels at 110 and buttons at 350. The AutoSize panel and form grow to fit the rows.
             int panelStartY = 25;
             int panelStartX = 50;
-            int deviceIndex = 0;
-            foreach (NetcaSelectUSBKeyModel usbKeyInfo in List_USBKeyInfo)
-            {
+
+            if (rowFont == null)
+            {
+                rowFont = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
+            }
+
+            panel_device.SuspendLayout();
+            try
+            {
+                if (List_USBKeyInfo.Count == 0)
+                {
+                    // With nothing connected the panel would stay blank; the hint is replaced by
+                    // real rows once a rescan finds a device.
+                    Label label_noDevice = new Label();
+                    label_noDevice.Location = new Point(panelStartX, panelStartY + 5);
+                    label_noDevice.Text = "未检测到设备，请插入设备后稍候";
+                    label_noDevice.MinimumSize = new Size(400, 32);
+                    label_noDevice.MaximumSize = new Size(400, 32);
+                    label_noDevice.Font = rowFont;
+                    label_noDevice.ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
+                    AddRowControl(label_noDevice);
+                    return;
+                }
+
+                // Every row shows the same two pictures, so each is loaded once per rebuild.
                 String imgPath = ComClass.GetDllPath(@"\img\mulSelectUSBKey\cert.png");
                 Image img = new Bitmap(imgPath);
-
-                PictureBox box = new PictureBox();
-                box.Location = new Point(panelStartX, deviceIndex * 60 + panelStartY);
-                box.MaximumSize = new Size(38, 32);
-                box.MinimumSize = new Size(38, 32);
-                box.BackgroundImage = img;
-                panel_device.Controls.Add(box);
-
-                Label label_certName = new Label();
-                label_certName.Location = new Point(panelStartX + 60, deviceIndex * 60 + panelStartY + 5);
-                label_certName.Text = usbKeyInfo.ShowCertName;
-                label_certName.MinimumSize = new Size(230, 32);
-                label_certName.MaximumSize = new Size(230, 32);
-                label_certName.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
-                label_certName.ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
-                panel_device.Controls.Add(label_certName);
-
-                ComustButton btn = new ComustButton();
-                btn.Location = new Point(panelStartX + 300, deviceIndex * 60 + panelStartY);
-                btn.MaximumSize = new Size(78, 30);
-                btn.MinimumSize = new Size(78, 30);
+                rowImages.Add(img);
                 String connectImgPath = ComClass.GetPath(@"\img\mulSelectUSBKey\Btn_Connect.png");
                 Image connectImg = new Bitmap(connectImgPath);
-                btn.BackgroundImage = connectImg;
-                btn.Click += new EventHandler(Btn_SelectUSBKey_Click);
-                btn.userIndex = deviceIndex;
-
-                panel_device.Controls.Add(btn);
-
-                Panel underLine = new Panel();
-                underLine.BackColor = System.Drawing.Color.FromArgb(200, 200, 200);
-                underLine.Location = new Point(panelStartX, deviceIndex * 60 + panelStartY + 40);
-                underLine.MaximumSize = new Size(400, 1);
-                underLine.MinimumSize = new Size(400, 1);
-                panel_device.Controls.Add(underLine);
-
-                deviceIndex++;
-            }
+                rowImages.Add(connectImg);
+
+                int deviceIndex = 0;
+                foreach (NetcaSelectUSBKeyModel usbKeyInfo in List_USBKeyInfo)
+                {
+                    PictureBox box = new PictureBox();
+                    box.Location = new Point(panelStartX, deviceIndex * 60 + panelStartY);
+                    box.MaximumSize = new Size(38, 32);
+                    box.MinimumSize = new Size(38, 32);
+                    box.BackgroundImage = img;
+                    AddRowControl(box);
+
+                    Label label_certName = new Label();
+                    label_certName.Location = new Point(panelStartX + 60, deviceIndex * 60 + panelStartY + 5);
+                    label_certName.Text = usbKeyInfo.ShowCertName;
+                    label_certName.MinimumSize = new Size(230, 32);
+                    label_certName.MaximumSize = new Size(230, 32);
+                    label_certName.Font = rowFont;
+                    label_certName.ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
+                    AddRowControl(label_certName);
+
+                    ComustButton btn = new ComustButton();
+                    btn.Location = new Point(panelStartX + 300, deviceIndex * 60 + panelStartY);
+                    btn.MaximumSize = new Size(78, 30);
+                    btn.MinimumSize = new Size(78, 30);
+                    btn.BackgroundImage = connectImg;
+                    btn.Click += new EventHandler(Btn_SelectUSBKey_Click);
+                    btn.userIndex = deviceIndex;
+                    AddRowControl(btn);
+
+                    Panel underLine = new Panel();
+                    underLine.BackColor = System.Drawing.Color.FromArgb(200, 200, 200);
+                    underLine.Location = new Point(panelStartX, deviceIndex * 60 + panelStartY + 40);
+                    underLine.MaximumSize = new Size(400, 1);
+                    underLine.MinimumSize = new Size(400, 1);
+                    AddRowControl(underLine);
+
+                    deviceIndex++;
+                }
+            }
+            finally
+            {
+                panel_device.ResumeLayout();
+            }
+        }
+
+        private void NetcaSelectUSBKeyFrom_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopRescanning();
+        }
+
+        private void NetcaSelectUSBKeyFrom_Disposed(object sender, EventArgs e)
+        {
+            if (rescanTimer != null)
+            {
+                rescanTimer.Stop();
+                rescanTimer.Dispose();
+                rescanTimer = null;
+            }
+
+            // The row controls are disposed with the form; only the shared images and font remain.
+            rowControls.Clear();
+            DisposeRowImages();
+            if (rowFont != null)
+            {
+                rowFont.Dispose();
+                rowFont = null;
+            }
+        }
+
+        private void Btn_SelectUSBKey_Click(object sender, EventArgs e)
+        {
+            ComustButton btn = (ComustButton)sender;
+
+            // userIndex equals the list index because BuildDeviceRows creates the buttons in list
+            // order, starting at 0.
+            selectIndex = btn.userIndex;
+
+            // No rescan may run from here on, so the entry this index names stays in the list
+            // until the caller takes it with GetSelectDevice.
+            StopRescanning();
+
+            NetcaSelectUSBKeyModel curSelect = List_USBKeyInfo[selectIndex];
+            g_curSelectDeviceSn = NetaUSBKeyManager.getDeviceSN(curSelect.USBKeyDevice);
+
+            this.DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
+        private void NetcaSelectUSBKeyFrom_Load(object sender, EventArgs e)
+        {
+
+            g_curSelectDeviceSn = "";
+            dialogFinished = false;
+
+            this.RefreshDeviceList();
 
 
         }
@@ -264,6 +451,7 @@
         private void pictureBox_Close_Click(object sender, EventArgs e)
         {
             // Cancel leaves g_curSelectDeviceSn empty, as Load reset it.
+            StopRescanning();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
